A dashboard listing cannot say whether the current user may delete each dashboard, or which subscription they hold on it. Reading one dashboard by ID offers both on request. A client that wants to show a delete button or an unsubscribe action beside each row therefore has to read every dashboard again, one by one.

Let listing requests ask for these two details too, under the names a single read already uses, `includeCanDelete` and `includeSubscriptionID`. Both are off unless asked for, and the values must agree with what a single read reports. Listings that ask for neither stay as they are.

The two mappers that turn a master dashboard into an `ApiDashboard` do not offer the same extras. The one driven by boolean arguments handles `includeSubscriptionID` and, as its comment says, leaves `CanDelete` and `IsEditable` at their defaults unless asked for. The one driven by `ApiDashboardRequest` can count subscribers and work out `IsEditable`, but it sets neither `SubscriptionID` nor `CanDelete`. The request type has no member for either, so a caller has no way to ask.

The effect is easy to see with values. Take dashboard 12, current user 7, and two subscriptions on it: ID 31 for user 4 and ID 32 for user 7. A single read with the subscription flag set gives `SubscriptionID` 32. A listing that passes the same flag in its query has nothing to bind it to, so the property is never assigned by the mapper and the row says nothing about a subscription that does exist. With the new member on the request, the row carries 32, the same as the single read. If the only subscription were the one for user 4, both would give null.

`CanDelete` behaves alike. Suppose user 7 may delete dashboard 12. A listing today leaves the property at its default, which a client cannot tell apart from a considered answer. Once the flag is set, the mapper asks `CanDeleteDashboard` with the same master model it already hands to `CanEditDashboard`, so the row carries the real answer. I reuse that method instead of restating its rule, because a second version of a delete rule would sooner or later disagree with the first. The value only informs the client; it neither grants nor enforces anything.

For the subscription I want one definition of "the current user's subscription" rather than two. The lookup sits inline in the boolean-driven mapper: fetch all subscriptions for the dashboard, take the first whose `UserID` matches the current user, and use its ID or null. I move it to a small private method, `SetSubscriptionID`, which fills in the property on the model it is given, and both mappers call it. The query, the comparison and the null result are unchanged, so the single read gives what it gives now. The remark about reporting only the current user's subscription moves along with the code, since it now applies to both paths.

An alternative is to send listings through the boolean-driven mapper with more arguments. I decide against it because the request-driven one has extras of its own, such as the subscriber count, and merging the two would be a much larger change with room for accidental differences. Another is to fill both values on every listing without asking. That would add lookups for every row, including for clients that have no use for them, so opt-in flags fit the pattern the request already follows.

The cost deserves a plain word. Asking for the subscription means one `GetAllForDashboard` call per mapped dashboard, and the delete right probably needs a lookup per dashboard as well. That is the same shape as the subscriber count next to it, which also queries by dashboard ID. I note this in the comments on the new request members so that a caller with a long listing knows to page. With both flags false, neither branch runs and no new lookup happens.

Nothing else needs to move. The new members are plain booleans, so a request that omits them binds to false, and code that builds the request without them still compiles. The controller's constructor is not involved, which matters because the existing sharing-targets tests build it directly with several null contexts; those keep working as written.

A test should map a listing with the subscription flag set and subscriptions for two users, and expect the current user's ID; then with only the other user's, and expect null. It should also check that `CanDelete` from a listing equals the single read for an owned and a shared dashboard, and that with both flags off the subscription context is not called by these branches. The current user comes from `AppContext.Master`, so the fixture has to supply that; how easily still has to be checked.

@@ -400,11 +400,7 @@
 
 			if (includeSubscriptionID)
 			{
-				var user = AppContext.Master.User;
-				var subscribes = Subscribes.GetAllForDashboard(apiDashboard.ID);
-				// Only the current user's subscription is reported, and it stays null if they have
-				// none.
-				apiDashboard.SubscriptionID = subscribes.FirstOrDefault(s => s.UserID == user.ID)?.ID;
+				SetSubscriptionID(apiDashboard);
 			}
 
 			// CanDelete and IsEditable keep their defaults unless asked for.
@@ -503,6 +499,18 @@
 			if (request.IncludeNumberOfSubscribers)
 			{
 				apiDashboard.NumberOfSubscribers = AppContext.Master.Subscribes.GetCountForDashboard(dashboard.ID);
+			}
+
+			if (request.IncludeSubscriptionID)
+			{
+				SetSubscriptionID(apiDashboard);
+			}
+
+			if (request.IncludeCanDelete)
+			{
+				// Uses the same rule as a read of one dashboard, so a listing and a single read
+				// agree on the right to delete.
+				apiDashboard.CanDelete = CanDeleteDashboard(dashboard);
 			}
 
 			if (request.IncludeIsEditable)
@@ -568,6 +576,17 @@
 			}
 
 			return DashboardLastOpenedDate.ContainsKey(dashboardID) ? DashboardLastOpenedDate[dashboardID] : (DateTime?) null;
+		}
+
+		/// <summary>
+		/// Fills in the ID of the current user's own subscription to the dashboard. Only that
+		/// user's subscription is reported, and the ID is null if they have none.
+		/// </summary>
+		private void SetSubscriptionID(ApiDashboard apiDashboard)
+		{
+			var user = AppContext.Master.User;
+			var subscribes = Subscribes.GetAllForDashboard(apiDashboard.ID);
+			apiDashboard.SubscriptionID = subscribes.FirstOrDefault(s => s.UserID == user.ID)?.ID;
 		}
 
 		private bool CanEditDashboard(Master.Models.Dashboard dashboard)
@@ -631,6 +650,16 @@
 			public bool IncludeNumberOfSubscribers { get; set; }
 			public bool IncludeIsEditable { get; set; }
 			/// <summary>
+			/// Asks for the current user's right to delete each dashboard. It is worked out
+			/// separately for every dashboard returned, so long listings should be paged.
+			/// </summary>
+			public bool IncludeCanDelete { get; set; }
+			/// <summary>
+			/// Asks for the ID of the current user's subscription to each dashboard. It adds one
+			/// subscription lookup for every dashboard returned.
+			/// </summary>
+			public bool IncludeSubscriptionID { get; set; }
+			/// <summary>
 			/// When set, this is resolved through LookupUserId before filtering, and when unset the
 			/// filter receives 0.
 			/// </summary>
